When a subclass's cleanup throws during disposal, DisposedEvent subscribers are never told, although the object already counts as disposed. A subclass should be able to choose that subscribers are still notified in that case, so owners can drop their references. Subclasses that choose nothing must behave as today.

The object is marked disposed first, and then DoDispose and the subscriber notification run one after the other in the same try block. If DoDispose throws, control jumps past the check on disposedHandler, so the error is logged and no handler runs, as the comment there says. Since the flag is already set, that was the only chance to notify. Anyone who relies on DisposedEvent to let go of the object keeps holding something that is already disposed.

Notifying always would be simplest, but the present comment describes the skip as deliberate, and some subscribers probably take the event to mean that cleanup succeeded. So I make it a choice for the subclass, which knows whether a half-failed cleanup still means the object is finished. A protected virtual property that returns false fits beside the abstract DoDispose and leaves existing subclasses compiling. A constructor argument would work too, but it would add state for something that is fixed per type.

DoDispose needs its own catch, so that its failure is separated from a failure in a handler. That catch logs the exception first and then consults the property, returning when it is false. Logging before deciding keeps the cleanup error from being lost and avoids rethrowing it to the surrounding handler, which would risk altering its stack trace. The old comment stops being true for every subclass, so it has to be reworded.

Take a subclass whose DoDispose throws an IOException, with one handler attached. Today the exception is logged and the handler gets zero calls. With the property left at false, the result is the same: one logged error, zero calls. With it overridden to true, the error is logged and the handler is called once with the object. A test should pin down both settings, and also that a DoDispose which returns normally notifies once whatever the property says, because the property is read only after a failure.

@@ -74,9 +74,19 @@
             isDisposed = true;
             try
             {
-                // Handlers run only after DoDispose returns; if it throws, the catch below logs
-                // the error and subscribers are not notified.
-                DoDispose();
+                try
+                {
+                    DoDispose();
+                }
+                catch (Exception e)
+                {
+                    // After a failed cleanup, handlers run only if the subclass asks for it.
+                    Logger.Error(e);
+                    if (!NotifyWhenDisposeFails)
+                    {
+                        return;
+                    }
+                }
                 if (disposedHandler != null)
                 {
                     disposedHandler(this);
@@ -90,6 +100,16 @@
 
         protected abstract void DoDispose();
 
+        // Override to return true when DisposedEvent subscribers must be notified even though
+        // DoDispose threw. Read only after such a failure.
+        protected virtual bool NotifyWhenDisposeFails
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         #endregion
     }
 }
